The tests share one host session and one event log, and earlier tests can prop up later ones. The user id is changed but never put back, although the file's opening comment promises that it is. Log checks search every entry written so far, so a message from an earlier test can satisfy them. Each test should leave the user id and redirect marker cleared, and accept only log messages its own actions produced. Please also cover what happens once processing or redirection is switched off again, a different marker, unredirected printers, and a second user.

The opening comment says that settings persist in the session and that each test which changes one sets it back in a finally block. That is not what the printer tests do. All three of them send "global 0 UserId sa", and the finally blocks of the two that have one clear only MPP_PrRedir_Search. The test that opens the company printers window has no cleanup at all. After any of them has run, the session stays signed in as sa, and a later test that forgets to set the user still gets messages beginning with "sa's".

The second weakness is in how the log is read. EventLogMessages returns every entry, and its own comment says that entries pile up across tests. Looking for a message with Assert.Contains therefore answers whether it was ever written, not whether the command just sent wrote it. Today the expected texts are distinct enough to hide this, but it rules out useful checks. "Nothing about a redirect was logged for this call" cannot be asserted at all, and a second case expecting the same text proves nothing.

I want both problems solved in MultiBatchHost, because that is where the session and the log are owned. For settings, I use a small disposable scope. Constructing it sends the global command, and disposing it sends the same command with an empty value. SignedInAs and Redirecting are the two ways in. A test then reads as "signed in as sa, redirecting on +PR", and the cleanup cannot be left out by accident.

The alternative the code itself suggests is another line in each finally block. That fixes the user id today and leaves the same trap for the next test. I also considered remembering the previous value and restoring that, but these lines show no command that reads a global back, so I would be guessing at the host's syntax. Empty is already the resting value the tests use for the marker. For the user id it is probably also the state of a fresh session, and in any case a cleared user is a safer thing to leave behind than a leftover one.

The scope goes through Run, so a host reply containing "error:" fails the test during cleanup just as it does now in the finally blocks. If the command that sets the value fails, the constructor throws and there is nothing to dispose, which matches the present order, where the setting is sent before the try. With two stacked using statements, a failure in the second still disposes the first, so the user id is cleared even when the marker cannot be set.

For the log, I take a mark, which is simply the number of messages at that moment, and later read only what comes after it. This relies on entries being returned oldest first, which I expect of the event log but which the tests themselves do not prove. Deleting or clearing the log between tests would be heavier, and it could disturb whatever the add-in holds open, so I prefer to leave the entries alone.

One edge needs care. A mark can be taken before the add-in has written anything, and asking for the entries of a log that does not exist probably throws. EventLogMessages therefore returns an empty array while EventLogFolder does not exist. The mark is then 0, and reading since that mark is equally safe if the call in between logs nothing. EventLogMessages keeps its name and signature, so anything else that calls it still compiles and gets the full list once there is one.

With marks available, the redirect rules can say more. Take "Landscape --> checks_LASER +PR" with the marker on. At present only the argument list is checked, for HQ_Checks_Laser. If I added a plain search for "redirected to HQ_Checks_Laser" to the present code, the message for "Checks_Laser +PR" from the neighbouring test could satisfy it whenever that test ran first. Read since a mark taken just before the call, the same search can succeed only if this call logged its own redirect.

The reverse case matters as much. "Plotter +PR" comes back as "Plotter +PR" because no installed printer holds the name, and "Laser +PR" comes back unchanged while redirection is off. Neither should claim a redirect in the log, so both now also require that no new message contains "redirected to". That the add-in stays silent in this way is my inference from the unchanged name. If the Plotter check fails on its first run, the wording of the add-in's message is the first thing to look at.

The marker is a setting, yet the tests only ever use " +PR". An add-in with that text hard-coded would pass all of them. I therefore run the rules with " +ALT" as well. "Checks_Laser +ALT" should come back as HQ_Checks_Laser, because the deeper match wins as it does for the usual marker. "Checks_Laser +PR" should stay as it is, because its ending is then ordinary text that no installed printer's name holds. Between the two markers, "Laser +PR" is tried once more to show that clearing really turns redirection off.

The version message gets the same treatment. Today the test shows the plain text first and the " +PR" suffix afterwards, but never the way back. I keep the plain output, compare it with the output after the scope has ended, and then expect " +ALT;" with no trace of "+PR" under the other marker. This would catch a suffix that is remembered or that accumulates from call to call. The fixed result for GetVersionMessage stays in the session as it does now, since I know of no command to withdraw it.

For processing, both tests go from off to on and stop there. In the separate host run I close the error window, set MPP_Processing to 0 and open it a third time. The expected ending then holds "MPP_Processing = False" followed directly by the opened line, with no RunValidate between them. In the dialog test, "The file already exists." is sent to the dictionary 2404 window, whose rule is about a printer, and then to the dictionary 0 window after processing goes off. Both must give NotCalled. I leave that test on its existing try and finally instead of adding a third kind of scope.

The printer list test becomes a theory over two users, sa and clerk. With sa alone, a heading that always said "sa's Printer List" would pass. With clerk it must read "clerk's Printer List", and since each case reads from its own mark, neither can lean on the other's entry. This assumes that the add-in reads the user id each time and logs the list on every opening, which is probably so but is exactly what the second case pins down.

The existing expected values all stay in place, and the log checks that were there only become stricter. The opening comment has to change with the code, because cleanup now happens through scopes or finally blocks and the log is read from a mark. The comment inside EventLogMessages should likewise point its readers to the mark. The printer cases still need both installed printers, so that requirement stays at the top of each of those tests.

@@ -2,7 +2,9 @@
  * Drives an add-in through one shared host session, created lazily on first use, by sending it
  * text commands and reading its text output. It also reads the event log the add-in writes to.
  * Settings the tests change, such as the processing flag, the redirect marker and the user id,
- * persist in that session. So each test that changes one sets it back in a finally block. The
+ * persist in that session. So each test that changes one sets it back, through a scope that ends
+ * with the test's using block or in a finally block. The entries of the event log persist too, so
+ * a test takes a mark first and reads only the messages written after it. The
  * tests share one xUnit collection, so they run one at a time. One test instead runs a fresh host
  * program with its own command list, and the printer tests first require two printers to be
  * installed.
@@ -51,10 +53,47 @@
             return output;
         }
 
+        /// <summary>Signs the user in to the session; disposing the scope clears the user id.</summary>
+        internal static IDisposable SignedInAs(string user) => new SettingScope("0 UserId", user);
+
+        /// <summary>
+        /// Turns printer redirection on with the marker; disposing the scope clears the marker,
+        /// which turns redirection off.
+        /// </summary>
+        internal static IDisposable Redirecting(string marker) =>
+            new SettingScope("7150 MPP_PrRedir_Search", "\"" + marker + "\"");
+
+        /// <summary>One text global of the session, set for the life of the scope and empty afterwards.</summary>
+        private sealed class SettingScope : IDisposable
+        {
+            /// <summary>The dictionary id and the name of the global, as the global command takes them.</summary>
+            private readonly string setting;
+
+            internal SettingScope(string setting, string value)
+            {
+                this.setting = setting;
+                Run("global " + setting + " " + value);
+            }
+
+            public void Dispose()
+            {
+                Run("global " + setting + " \"\"");
+            }
+        }
+
+        /// <summary>The place the event log has reached, to hand to EventLogMessagesSince later.</summary>
+        internal static int EventLogMark() => EventLogMessages().Length;
+
+        /// <summary>Only the messages written after the mark was taken, oldest first.</summary>
+        internal static string[] EventLogMessagesSince(int mark) => EventLogMessages().Skip(mark).ToArray();
+
         internal static string[] EventLogMessages()
         {
+            // Before the add-in has written anything there is no log to open.
+            if (!Directory.Exists(EventLogFolder))
+                return new string[0];
             // Returns every entry of the log as its message text. Entries pile up across tests, so
-            // callers look for one message with Contains rather than by position.
+            // a test that checks what its own commands logged uses EventLogMessagesSince.
             return new EventLog("Mekorma").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
         }
     }
@@ -78,6 +117,9 @@
                 "open 0 SY_Error_Message SY_Error_Message",
                 "close 0 SY_Error_Message SY_Error_Message",
                 "global 7150 MPP_Processing 1",
+                "open 0 SY_Error_Message SY_Error_Message",
+                "close 0 SY_Error_Message SY_Error_Message",
+                "global 7150 MPP_Processing 0",
                 "open 0 SY_Error_Message SY_Error_Message");
 
             Assert.Contains("Initialized add-in Zalvario.MultiBatchManagement.GpAddIn", output);
@@ -91,6 +133,9 @@
                 "closed SY_Error_Message.SY_Error_Message (closed)",
                 "MPP_Processing = True",
                 "RunValidate SY_Error_Message.SY_Error_Message.OK Button",
+                "opened SY_Error_Message.SY_Error_Message (open)",
+                "closed SY_Error_Message.SY_Error_Message (closed)",
+                "MPP_Processing = False",
                 "opened SY_Error_Message.SY_Error_Message (open)"), output.Replace("\r", "").Trim());
         }
 
@@ -143,6 +188,12 @@
                 Assert.Equal("Response: Button3", MultiBatchHost.Run("dialog 1235 ME_PP_Transactions ME_PP_Transactions \"Upload failed: retry?\""));
                 // A text that no rule of that window's dictionary holds is left to the user.
                 Assert.Equal("Response: NotCalled", MultiBatchHost.Run("dialog 1235 ME_PP_Transactions ME_PP_Transactions \"Printer is offline\""));
+                // So is the text of dictionary 0's rule on the window of dictionary 2404.
+                Assert.Equal("Response: NotCalled", MultiBatchHost.Run("dialog 2404 PM_Print_Computer_Checks PM_Print_Computer_Checks \"The file already exists.\""));
+
+                // With processing off again, the rule that answered above no longer does.
+                MultiBatchHost.Run("global 7150 MPP_Processing 0");
+                Assert.Equal("Response: NotCalled", MultiBatchHost.Run("dialog 0 CM_EFT_Generate_Files CM_EFT_Generate_Files \"The file already exists.\""));
             }
             finally
             {
@@ -159,22 +210,17 @@
             // Skips nothing: without the two CUPS printers the test fails with the list of
             // printers it found.
             RequireTwoCupsPrinters();
-            MultiBatchHost.Run("global 0 UserId sa");
             // The marker is " +PR" with its leading space; setting it turns redirection on.
-            MultiBatchHost.Run("global 7150 MPP_PrRedir_Search \" +PR\"");
-            try
-            {
+            using (MultiBatchHost.SignedInAs("sa"))
+            using (MultiBatchHost.Redirecting(" +PR"))
+            {
+                int mark = MultiBatchHost.EventLogMark();
                 // The fifth argument is the printer name; the expected output shows it replaced by
                 // the installed printer's name.
                 string output = MultiBatchHost.Run("call 7150 MPP_Company_Printers Get_MMM_Printer_Information sa 1 \"\" 2 \"Checks_Laser +PR\" Tray1 \"\" 1 0");
                 Assert.Contains("args = [sa, 1, , 2, HQ_Checks_Laser, Tray1,", output);
                 // Each event-log message ends with a newline, so the expected text carries one.
-                Assert.Contains("sa's Printer 'Checks_Laser +PR' redirected to HQ_Checks_Laser\n", MultiBatchHost.EventLogMessages());
-            }
-            finally
-            {
-                // Clearing the marker turns redirection off again for later tests.
-                MultiBatchHost.Run("global 7150 MPP_PrRedir_Search \"\"");
+                Assert.Contains("sa's Printer 'Checks_Laser +PR' redirected to HQ_Checks_Laser\n", MultiBatchHost.EventLogMessagesSince(mark));
             }
         }
 
@@ -182,28 +228,42 @@
         public void PrinterRedirectRules()
         {
             RequireTwoCupsPrinters();
-            MultiBatchHost.Run("global 0 UserId sa");
             // {0} is where each case's printer name goes; the other arguments stay fixed.
             const string call = "call 7150 MPP_Company_Printers Get_MMM_Printer_Information sa 1 \"\" 2 \"{0}\" \"\" \"\" 1 0";
-            // Redirection off: the name is left as it is.
+            // Redirection off: the name is left as it is, and no redirect is logged.
+            int mark = MultiBatchHost.EventLogMark();
             Assert.Contains("args = [sa, 1, , 2, Laser +PR,", MultiBatchHost.Run(string.Format(call, "Laser +PR")));
-
-            MultiBatchHost.Run("global 7150 MPP_PrRedir_Search \" +PR\"");
-            try
+            Assert.DoesNotContain(MultiBatchHost.EventLogMessagesSince(mark), m => m.Contains("redirected to"));
+
+            using (MultiBatchHost.SignedInAs("sa"))
+            using (MultiBatchHost.Redirecting(" +PR"))
             {
                 // Only the text after "-->" is searched for.
+                mark = MultiBatchHost.EventLogMark();
                 Assert.Contains("args = [sa, 1, , 2, HQ_Checks_Laser,", MultiBatchHost.Run(string.Format(call, "Landscape --> checks_LASER +PR")));
-                // No installed printer holds the name: the original name stays.
+                Assert.Contains(MultiBatchHost.EventLogMessagesSince(mark), m => m.Contains("redirected to HQ_Checks_Laser\n"));
+                // No installed printer holds the name: the original name stays, and no redirect is
+                // logged.
+                mark = MultiBatchHost.EventLogMark();
                 Assert.Contains("args = [sa, 1, , 2, Plotter +PR,", MultiBatchHost.Run(string.Format(call, "Plotter +PR")));
+                Assert.DoesNotContain(MultiBatchHost.EventLogMessagesSince(mark), m => m.Contains("redirected to"));
                 // The match found furthest into an installed printer's name wins, so a name that only
                 // one installed printer holds is found as it is.
+                mark = MultiBatchHost.EventLogMark();
                 Assert.Contains("args = [sa, 1, , 2, HQ_Checks_Laser,", MultiBatchHost.Run(string.Format(call, "HQ_Checks_Laser")));
                 // A name equal to an installed printer is also logged as an exact find.
-                Assert.Contains("sa's Exact Printer found: 'HQ_Checks_Laser'\n", MultiBatchHost.EventLogMessages());
-            }
-            finally
-            {
-                MultiBatchHost.Run("global 7150 MPP_PrRedir_Search \"\"");
+                Assert.Contains("sa's Exact Printer found: 'HQ_Checks_Laser'\n", MultiBatchHost.EventLogMessagesSince(mark));
+            }
+            // The marker is cleared: the name is left as it is once more.
+            Assert.Contains("args = [sa, 1, , 2, Laser +PR,", MultiBatchHost.Run(string.Format(call, "Laser +PR")));
+
+            using (MultiBatchHost.SignedInAs("sa"))
+            using (MultiBatchHost.Redirecting(" +ALT"))
+            {
+                // Any marker works, not just " +PR".
+                Assert.Contains("args = [sa, 1, , 2, HQ_Checks_Laser,", MultiBatchHost.Run(string.Format(call, "Checks_Laser +ALT")));
+                // " +PR" is now plain text of the name, and no installed printer holds it.
+                Assert.Contains("args = [sa, 1, , 2, Checks_Laser +PR,", MultiBatchHost.Run(string.Format(call, "Checks_Laser +PR")));
             }
         }
 
@@ -215,30 +275,41 @@
             MultiBatchHost.Run("result 7150 GetVersionMessage about = \"Multi-Batch 18.0\"");
             Assert.Contains("return = Multi-Batch 18.0;", MultiBatchHost.Run("call 7150 GetVersionMessage about"));
 
-            MultiBatchHost.Run("global 7150 MPP_PrRedir_Search \" +PR\"");
-            try
+            string plain = MultiBatchHost.Run("call 7150 GetVersionMessage about");
+            using (MultiBatchHost.Redirecting(" +PR"))
             {
                 // The suffix added is the marker value set above, leading space included.
                 Assert.Contains("return = Multi-Batch 18.0 +PR;", MultiBatchHost.Run("call 7150 GetVersionMessage about"));
             }
-            finally
-            {
-                MultiBatchHost.Run("global 7150 MPP_PrRedir_Search \"\"");
-            }
-        }
-
-        [Fact]
-        public void OpeningCompanyPrintersLogsTheInstalledPrinters()
+            // With the marker cleared, the message is what it was before.
+            Assert.Equal(plain, MultiBatchHost.Run("call 7150 GetVersionMessage about"));
+
+            using (MultiBatchHost.Redirecting(" +ALT"))
+            {
+                // The suffix follows the marker in force; nothing is left of the earlier one.
+                string other = MultiBatchHost.Run("call 7150 GetVersionMessage about");
+                Assert.Contains(" +ALT;", other);
+                Assert.DoesNotContain("+PR", other);
+            }
+        }
+
+        [Theory]
+        [InlineData("sa")]
+        [InlineData("clerk")]
+        public void OpeningCompanyPrintersLogsTheInstalledPrinters(string user)
         {
             RequireTwoCupsPrinters();
-            MultiBatchHost.Run("global 0 UserId sa");
-            // Opening and closing the window is what makes the add-in log the printer list checked
-            // below.
-            MultiBatchHost.Run("open 7150 MPP_Company_Printers Main");
-            MultiBatchHost.Run("close 7150 MPP_Company_Printers Main");
-            // The list is one tab-indented, quoted printer name per line under a heading naming
-            // the user.
-            Assert.Contains("sa's Printer List\n\t'HQ_Checks_Laser'\n\t'Checks_Laser'\n", MultiBatchHost.EventLogMessages());
+            using (MultiBatchHost.SignedInAs(user))
+            {
+                int mark = MultiBatchHost.EventLogMark();
+                // Opening and closing the window is what makes the add-in log the printer list
+                // checked below.
+                MultiBatchHost.Run("open 7150 MPP_Company_Printers Main");
+                MultiBatchHost.Run("close 7150 MPP_Company_Printers Main");
+                // The list is one tab-indented, quoted printer name per line under a heading naming
+                // the user.
+                Assert.Contains(user + "'s Printer List\n\t'HQ_Checks_Laser'\n\t'Checks_Laser'\n", MultiBatchHost.EventLogMessagesSince(mark));
+            }
         }
 
         /// <summary>
